DragList can only be filled from the start or added to at the end. When one entry goes away, arrives in the middle or changes, a window must rebuild the whole list, which throws the player back to the first line, or reach into the cell and item lists by hand.

Please let windows call insertData, removeData and updateData for single places, and indexOf to turn a clicked cell into its index. The scroll position should hold, except that a list grown too short must not leave the view past its end. Cell names should keep matching their index. Existing calls must behave as before.

DragList has two ways to take data today. setListData cleans and destroys every cell, starts a fresh TileList and puts the panel back at home. addNewData makes one cell per item and adds it at the end. Nothing serves the case in between, where one entry is claimed, removed or altered while the rest stays as it is.

The cost falls on the player and on the callers. If a window wants to drop one entry, the only supported route is setListData with a shortened list, and that sets localPosition to home, so someone reading far down is thrown back to the first line. Changing one entry in place means doing the list's bookkeeping outside it: LoginGiftWindow already assigns into getTileList.items and passes the same value to the cell's show, because the list offers no single call for that pair.

So I want three operations on the list itself: insertData, removeData and updateData. I also want indexOf, which takes the cell's GameObject. A click handler on a cell receives a GameObject, and an index remembered when the cell was made goes stale as soon as something before it is removed. Asking the list at click time avoids that, and it returns -1 for an object that is not one of its cells.

I consider diffing inside setListData instead, so that a second call keeps the cells whose items match. I reject it. Callers of setListData get fresh cells and a return to home today, and some of them probably count on that when a tab changes. Explicit calls leave that meaning alone, and the caller already knows which entry changed.

Most of the work is sharing what exists. The body of the loop in addNewData becomes createCell, which takes an index and uses Insert on both lists. For an append the index equals the cell count, where Insert does the same as Add, so addNewData gives the same names, collider sizes, order and show calls as before. The clean and Destroy pair from setListData becomes dropCell, so a removed cell is released exactly as a replaced one is. The placing code in refresh becomes placeCell, which refresh runs for every index.

Names need care. A cell is named from its type name and the count at the time it is made, so today the suffix equals the index. Take a type called ItemCell with cells ItemCell0 to ItemCell4. Removing index 1 without renaming leaves 0, 2, 3 and 4, and the next append, with a count of 4, makes a second ItemCell4. With renumber, the survivors become ItemCell0 to ItemCell3 and the append becomes ItemCell4 only once. Some window may read an index from that suffix, so keeping it true seems worthwhile.

renumber must not trample names a window has set for its own use. It therefore renames a cell only when the present name is exactly what the list would have given it at its old index, which is i minus the shift. After an insert the shift is the number of new items and the walk starts behind them. After a removal the shift is negative and the walk starts at the removed index.

The subtler problem is the scroll position after a removal. Take a Horizontal list with cellH 50, gap 10, one column and a view height of 300. Twelve cells end at 720, so the furthest useful scroll is 420. Removing four of them leaves an end at 480. If the panel stays at 420, only the last cell, which starts at 420, is still in view, and the rest of the area is blank. Removing six would leave nothing in view at all.

pullBack handles that. It compares scrolled with the content length minus the view length, never less than zero. In the example the limit is 180, the excess is 240, and the panel moves down by 240 so that the last line meets the far edge again. When the content is shorter than the view the limit is zero and the panel goes to home. For the other arrangement scrolled is the negated x offset, so the excess is added to x. I use the same measure of the end that dragFinished uses, the line count times lineStep, and give it one home in contentLength so that the two cannot drift apart.

For the move itself I call MoveRelative on the UIDraggablePanel and do not write localPosition. A drag shifts the panel and its clip region in opposite directions, and MoveRelative should do both, whereas changing only the transform could carry the clip window away with the cells. That is my understanding of the library, so it has to be checked on screen in both arrangements. The move comes before refresh, because the effect test in placeCell reads scrolled and has to see the final position.

insertData leaves the panel where it is. Entries inserted above the view push the visible ones along, which is the plain meaning of a held offset. With several columns, a partial line reshuffles every later line anyway, so trying to pin a particular cell would be only partly possible. Unlike addNewData, insertData does not hide the waiting label: an entry pushed in from elsewhere says nothing about whether the next page has arrived. Null data does nothing.

updateData stores the item, calls show on the existing cell, and then places that one cell. It does not call clean, which the list only uses just before Destroy; a cell that cleans itself might not be able to show anything afterwards. Subclasses should know that setData can run more than once, so I say so at show. Calling placeCell also gives the cell its effect state again, in case its setData has rebuilt those parts, and it costs nothing for the other cells.

Bad indexes should fail before anything changes. insertData checks its index first, since otherwise a GameObject would already exist when Insert throws. removeData starts with GetRange, which throws on a negative index or a range that runs past the end while both lists are still whole. updateData reads the cell before it writes the item, with the same effect. The comment about cols also has to follow the division, which now happens in placeCell and contentLength.

A test should pin down that cellList and items stay in step after an insert at 0, in the middle and at the count, and after removing the first, last and several cells. It should check the names, including one that a caller has changed, and that clean runs once for each removed cell. For scrolling, the 720 to 480 example should end at 180, a removal while at home should not move the panel, and a removal that empties the list should end at home. The existing setListData and addNewData paths deserve a check that names and order are as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of items as cells in a clipped, draggable NGUI panel. setCell<T> must be called
  * before any data arrives, because addNewData makes each cell by adding that type. setListData
- * destroys the cells and restarts from home, while addNewData appends; both end in refresh, which
- * places every cell by its index. The panel's offset from home drives both the page sent on drag
+ * destroys the cells and restarts from home, while addNewData appends; insertData, removeData and
+ * updateData change single places and keep the scroll position. All but updateData, which places
+ * its one cell, end in refresh, which places every cell by its index. The panel's offset from home
+ * drives both the page sent on drag
  * end and which cells show their effects. ScrollContainer, ButtonList and BasePanel are smaller
  * pieces built the same way in code.
  */
@@ -44,6 +46,10 @@
 		};
 	}
 
+	/// <summary>
+	/// This runs when the cell is made, and again on the same cell when updateData gives it another
+	/// item, with no clean in between.
+	/// </summary>
 	internal void show (object item)
 	{
 		data = item;
@@ -103,7 +109,8 @@
 	private readonly int arrangement;
 	private Type cellType;
 	/// <summary>
-	/// setCell raises any cols value below 1 to 1, so i / cols in refresh never divides by zero.
+	/// setCell raises any cols value below 1 to 1, so i / cols in placeCell and the line count in
+	/// contentLength never divide by zero.
 	/// </summary>
 	private int cellH, cellW, cols = 1, gap;
 	private float offX, offY;
@@ -150,15 +157,49 @@
 	}
 
 	/// <summary>
+	/// Makes the cell for item at index, which is the cell count for an append. The cells after it
+	/// are neither renamed nor placed here.
+	/// </summary>
+	private void createCell (int index, object item)
+	{
+		GameObject go = UICreate.createGameObject (myDragScrollList, 0, 0, 0);
+		go.name = cellType.Name + index;
+		DragListCell cell = (DragListCell)go.AddComponent (cellType);
+		// The collider covers one cell without the gap, so the gaps take no clicks.
+		if (cell.bgCollider != null)
+			cell.bgCollider.size = new Vector3 (cellW, cellH, 0);
+		getTileList.cellList.Insert (index, cell);
+		getTileList.items.Insert (index, item);
+		cell.show (item);
+	}
+
+	private void dropCell (DragListCell cell)
+	{
+		cell.clean ();
+		UnityEngine.Object.Destroy (cell.gameObject);
+	}
+
+	/// <summary>
+	/// Renames the cells from first on after they moved by shift places, so that their names still
+	/// end in their index. A cell that was given another name keeps it.
+	/// </summary>
+	private void renumber (int first, int shift)
+	{
+		for (int i = first; i < getTileList.cellList.Count; i++) {
+			GameObject go = getTileList.cellList [i].gameObject;
+			if (go.name == cellType.Name + (i - shift))
+				go.name = cellType.Name + i;
+		}
+	}
+
+	/// <summary>
 	/// Each old cell gets clean before Destroy, and Destroy only takes effect at the end of the
 	/// frame. Null data leaves the list empty, and onComplete runs after the new cells are placed.
 	/// </summary>
 	public void setListData (IList data)
 	{
-		foreach (DragListCell c in getTileList.cellList) {
-			c.clean ();
-			UnityEngine.Object.Destroy (c.gameObject);
-		}
+		foreach (DragListCell c in getTileList.cellList)
+			dropCell (c);
 		getTileList = new TileList ();
 		myDragScrollList.transform.localPosition = home;
 		page = 0;
@@ -177,33 +218,81 @@
 		waiting.gameObject.SetActive (false);
 		if (data == null)
 			return;
-		foreach (object item in data) {
-			GameObject go = UICreate.createGameObject (myDragScrollList, 0, 0, 0);
-			go.name = cellType.Name + getTileList.cellList.Count;
-			DragListCell cell = (DragListCell)go.AddComponent (cellType);
-			// The collider covers one cell without the gap, so the gaps take no clicks.
-			if (cell.bgCollider != null)
-				cell.bgCollider.size = new Vector3 (cellW, cellH, 0);
-			getTileList.cellList.Add (cell);
-			getTileList.items.Add (item);
-			cell.show (item);
-		}
+		foreach (object item in data)
+			createCell (getTileList.cellList.Count, item);
 		refresh ();
 	}
 
 	/// <summary>Places the cells, and with autoShowAndHideEffect shows the effects of those in view only.</summary>
 	public void refresh ()
 	{
-		for (int i = 0; i < getTileList.cellList.Count; i++) {
-			int line = i / cols, across = i % cols;
-			int col = arrangement == Horizontal ? across : line, row = arrangement == Horizontal ? line : across;
-			DragListCell c = getTileList.cellList [i];
-			c.transform.localPosition = new Vector3 (offX + col * (cellW + gap), offY - row * (cellH + gap), 0);
-			if (effects) {
-				float along = lineStep * line - scrolled;
-				c.showEffect (along > -lineStep && along < viewLength);
-			}
+		for (int i = 0; i < getTileList.cellList.Count; i++)
+			placeCell (i);
+	}
+
+	private void placeCell (int i)
+	{
+		int line = i / cols, across = i % cols;
+		int col = arrangement == Horizontal ? across : line, row = arrangement == Horizontal ? line : across;
+		DragListCell c = getTileList.cellList [i];
+		c.transform.localPosition = new Vector3 (offX + col * (cellW + gap), offY - row * (cellH + gap), 0);
+		if (effects) {
+			float along = lineStep * line - scrolled;
+			c.showEffect (along > -lineStep && along < viewLength);
 		}
+	}
+
+	/// <summary>
+	/// Inserts the items before the cell at index, or at the end when index is the cell count. The
+	/// panel stays where it is scrolled, and a pending next-page load stays pending.
+	/// </summary>
+	public void insertData (int index, IList data)
+	{
+		if (index < 0 || index > getTileList.cellList.Count)
+			throw new ArgumentOutOfRangeException ("index");
+		if (data == null)
+			return;
+		int at = index;
+		foreach (object item in data)
+			createCell (at++, item);
+		renumber (at, at - index);
+		refresh ();
+	}
+
+	/// <summary>
+	/// Removes count items and their cells from index on; the later cells close up. The panel moves
+	/// only if the list has become too short for where it is scrolled.
+	/// </summary>
+	public void removeData (int index, int count = 1)
+	{
+		// GetRange throws on a range outside the list, before anything has changed.
+		List<DragListCell> gone = getTileList.cellList.GetRange (index, count);
+		getTileList.cellList.RemoveRange (index, count);
+		getTileList.items.RemoveRange (index, count);
+		foreach (DragListCell c in gone)
+			dropCell (c);
+		renumber (index, -count);
+		// The panel moves first, because refresh picks the cells in view by scrolled.
+		pullBack ();
+		refresh ();
+	}
+
+	/// <summary>Shows another item in the cell at index; the cell itself is kept.</summary>
+	public void updateData (int index, object item)
+	{
+		DragListCell cell = getTileList.cellList [index];
+		getTileList.items [index] = item;
+		cell.show (item);
+		placeCell (index);
+	}
+
+	/// <summary>
+	/// The present index of a cell's object, such as the one onClick passes, or -1 if it is not a
+	/// cell of this list.
+	/// </summary>
+	public int indexOf (GameObject cell)
+	{
+		return getTileList.cellList.FindIndex (c => c.gameObject == cell);
 	}
 
 	/// <summary>
@@ -212,12 +301,29 @@
 	/// </summary>
 	private float lineStep { get { return (arrangement == Horizontal ? cellH : cellW) + gap; } }
 	private float viewLength { get { return arrangement == Horizontal ? view.w : view.z; } }
+	/// <summary>
+	/// This is where the last line ends along the scroll axis. The line count is a ceiling division:
+	/// 7 cells in lines of 3 make 3 lines.
+	/// </summary>
+	private float contentLength { get { return (getTileList.cellList.Count + cols - 1) / cols * lineStep; } }
 
 	private float scrolled {
 		get {
 			Vector3 d = myDragScrollList.transform.localPosition - home;
 			return arrangement == Horizontal ? d.y : -d.x;
 		}
+	}
+
+	/// <summary>
+	/// Moves the panel back toward home when it is scrolled past the end of the list, until the last
+	/// line meets the view's far edge, or to home when the list is shorter than the view.
+	/// </summary>
+	private void pullBack ()
+	{
+		float over = scrolled - Mathf.Max (0f, contentLength - viewLength);
+		// MoveRelative takes the clip region along as a drag does, so the view itself stays put.
+		if (over > 0)
+			uiDPanel.MoveRelative (arrangement == Horizontal ? new Vector3 (0, -over, 0) : new Vector3 (over, 0, 0));
 	}
 
 	private void dragFinished ()
@@ -229,12 +335,10 @@
 			pageScrollCallBack (now, now != page);
 		page = now;
 		refresh ();
-		// This is ceiling division: 7 cells in lines of 3 make 3 lines.
-		int lines = (getTileList.cellList.Count + cols - 1) / cols;
 		// The test is true once the view's far edge reaches the end of the last line. For example,
 		// 3 lines of 60 end at 180, so with viewLength 300 a list that short asks for the next
 		// page even at scrolled 0.
-		if (isNeedToLoadNextData && autoRefreshNextPageCallBack != null && scrolled + viewLength >= lines * lineStep) {
+		if (isNeedToLoadNextData && autoRefreshNextPageCallBack != null && scrolled + viewLength >= contentLength) {
 			waiting.gameObject.SetActive (true);
 			autoRefreshNextPageCallBack ();
 		}
